The PBX tenant edit model accepts a reversed extension range, or an extension limit larger than the range can hold, with no way to notice either. Let forms ask the model about both conflicts, so administrators can be warned before saving. The serialized data must stay unchanged.

ExtensionStart and ExtensionEnd are independent ints with plain setters, and the comment above them admits that nothing checks their order. A range of 200 to 100 is therefore stored as readily as 100 to 199. The model also offers no figure for how many extensions a range covers, so any form that wants to compare the range with MaxExtensions has to do the inclusive arithmetic itself and remember that 0 to 0 means unset.

I want the model to answer these questions through computed, read-only properties. Throwing from the setters is the obvious alternative, but the two ends are assigned one after the other, both by the mapper and by someone typing in a form, so a temporarily reversed range is normal. Automatic validation could also make the server refuse tenants that it accepts today. Because the properties only report, existing assignments keep working. Each one carries JsonIgnore, so System.Text.Json does not write it into the payload.

With 100 to 199 and MaxExtensions at 150, the present model just holds the three numbers. With the new properties, the range size is 100 and the limit is reported as exceeding it. With 200 to 100, the range is reported as reversed and its size is 0. The limit check then stays false, so the user gets one relevant warning instead of two.

An unset range also has size 0 and triggers neither warning, and a limit of -1 can never exceed a positive size. A start of 100 with an end still at 0 does count as reversed, which is fair for a half-filled range. The size is a long, because the distance between two extreme ints does not fit in an int. Tests should pin down these cases, a single-number range such as 100 to 100 with size 1, a limit exactly equal to the size, and JSON output without the new names. The comment about the missing check has to change too. The edit page probably needs its own follow-up to display the warnings.

@@ -17,11 +17,21 @@
 
 		    /// <summary>
 		    /// ExtensionStart and ExtensionEnd are plain ints here, so an unset range reads as 0 to
-		    /// 0, whereas PbxTenantUi makes both nullable; nothing here checks that start is at
-		    /// most end.
+		    /// 0, whereas PbxTenantUi makes both nullable; the setters accept any values, and
+		    /// IsExtensionRangeReversed reports a start above the end.
 		    /// </summary>
 		    public int ExtensionStart { get; set; }
 		    public int ExtensionEnd { get; set; }
+
+		    [JsonIgnore]
+		    public bool IsExtensionRangeReversed => ExtensionStart > ExtensionEnd;
+
+		    /// <summary>
+		    /// Extensions in the range, both ends included; 0 when the range is unset or reversed.
+		    /// </summary>
+		    [JsonIgnore]
+		    public long ExtensionRangeSize =>
+			      IsExtensionRangeReversed || (ExtensionStart == 0 && ExtensionEnd == 0) ? 0 : (long)ExtensionEnd - ExtensionStart + 1;
 
 		    /// <summary>
 		    /// Every limit from MaxExtensions to MaxProvisioning starts at -1, so a new instance
@@ -57,6 +67,13 @@
 		    public int MaxPhonebooks { get; set; } = -1;
 		    public int MaxProvisioning { get; set; } = -1;
 
+		    /// <summary>
+		    /// True when MaxExtensions is larger than the extension range can hold; always false
+		    /// while the range is unset or reversed.
+		    /// </summary>
+		    [JsonIgnore]
+		    public bool MaxExtensionsExceedsRange => ExtensionRangeSize > 0 && MaxExtensions > ExtensionRangeSize;
+
 		    public bool IsDisabled { get; set; }
 
 		    /// <summary>
